The hotel line of a booking drops optional details without a sign. When a segment carries the same optional keyword twice, neither entry appears. When an amount keyword such as RA or EX holds text that is not in the fixed amount layout, it is missing too. An agent reading the line cannot tell that something is left out.

Every entry of the keywords we print should appear, repeated ones in the order the segment holds them. Unreadable amounts should appear as received, in capitals. Entries with no description, blank amounts and correctly laid out amounts should behave as today.

The optional part of the hotel line is built in FillOptionalData by walking a fixed array of codes and looking up each one in OptionalData. The lookup is a Where on the code followed by Single, and the whole body of the loop sits in a try with an empty catch. Whatever goes wrong for a code, the loop moves on to the next one and nothing is said about it.

Single is the first cause of lost text. It throws when no entry has the code, which is the ordinary case and harmless here, but it throws just as well when two entries have it. The empty catch cannot tell the two apart, so a segment with more information on a code ends up showing less of it: not one entry, but none.

Take a segment with two AV entries whose descriptions are "one night" and "nonrefundable". Under the present lines Single throws on the second match, the catch swallows it, and the line has no AV text at all. With only the first of them present, the line reads "/ADVONE NIGHT". Once each entry is handled by itself, the two together give "/ADVONE NIGHT/ADVNONREFUNDABLE", which is what a reader would expect.

The second cause is in the amount keywords RA, RC, CR, EX and EC. All five take the description apart by position: one leading character, seven characters for the whole part, two for the decimals. For "X000012550" that works and RA gives "/RA-125.50-X". A shorter description makes Substring throw, and one with letters in the whole part makes int.Parse throw. Both end in the same catch, and the keyword vanishes.

So an RA description of "125.50" prints nothing today, because it has six characters and Substring(1, 7) runs past the end. An EX description of "USD 125.50" has the ten characters, but its whole part is "SD 125.", which int.Parse rejects. After the change they give "/RA-125.50" and "/EX-USD 125.50". The agent sees the text the segment carries and can judge it, instead of not knowing that a rate or an extra charge is there.

For the repeated entries I consider replacing Single with First or FirstOrDefault. That would be a one-word change, but it still hides every entry after the first, and it hides them more quietly because something plausible is on the line. Walking OptionalData directly and dropping the code array would show everything, but it would give up the output order that the array exists to fix. An inner loop over the matching entries keeps the array in charge and lets entries with the same code follow their order in OptionalData.

I put that selection into a small method, FindKeywords, which returns all entries for a code. An absent code then simply gives an empty sequence, and the inner loop does nothing. The ordinary case no longer relies on an exception being thrown and swallowed, which it does at present for every code in the array that the segment does not use.

The five amount cases are copies of one expression, so a fallback would otherwise have to be written five times. I let them fall through to a single call of FormatAmountKeyword, which holds the layout and the fallback together. The prefix comes from the keyword's own code, just as the present expressions take it, so the five still print under their own names.

Inside that method the check has to accept exactly what is accepted today. At least ten characters are needed, since Substring(8, 2) reads up to the tenth. The whole part goes through int.TryParse without extra arguments, which follows the same rules as the present int.Parse: leading zeros drop away and padding blanks are allowed. Characters after the tenth stay unprinted when the amount can be read, as they do now.

I do not tighten the two decimal characters. The present code copies them without looking at them, and so does the new method. Demanding digits there would alter lines that print today, and the need here is about entries that do not print. If that ever matters it deserves its own decision.

With these two causes handled, the empty catch has little left to do, and I want it gone, since it is what keeps such losses hidden. That means the remaining failures it covers need an explicit answer, because an exception would now leave FillOptionalData. A missing description makes ToUpper fail today, so FindKeywords leaves such entries out. It also uses OfType, which passes over null entries. One visible side effect is that a null entry or one without a description no longer takes the good entries down with it.

A blank amount needs care as well. An empty or all-blank description for RA prints nothing today, because the parsing fails. With a plain fallback it would start to print a bare "/RA-", which tells nobody anything. FormatAmountKeyword therefore returns an empty string for it, and the line stays as it is now in that case.

Outside the method little moves. The constructor keeps its signature, and CurrentPNRScreen, which creates the line from a segment and itself, needs no change. The coded string can become longer, so a segment with repeated entries may wrap onto more lines, and the confirmation number, still appended last, comes correspondingly later. The comments about Single and the catch would become false, so they go, and the description at the top of the file should say what happens to repeated keywords and unreadable amounts.

A test should pin the two gains and the things that must not move. Two AV entries should both appear, in their own order, and before or after other codes according to the array. RA with "X000012550" must still give "/RA-125.50-X", while "125.50" gives "/RA-125.50" and a blank one gives nothing. A pair of entries where one has no description should show the other one. The same amount checks are worth running for each of the five codes, because they now depend on one shared path.

@@ -2,7 +2,9 @@
  * Builds the display line for one hotel segment of a PNR and lets the user open details from it.
  * The constructor formats the rate amount, rate type, dates and person count. FillOptionalData
  * then joins the optional keywords and the confirmation number into one coded string and wraps it
- * like the other segment lines. The data context is set last, so bindings see the finished values.
+ * like the other segment lines. A keyword that occurs several times is printed once per entry, and
+ * an amount keyword whose description cannot be read as an amount is printed as received, in
+ * capitals. The data context is set last, so bindings see the finished values.
  * Clicking the rate amount toggles an expansion span fed by a terminal entry, and the screen keeps
  * one active expander, shared through CurrentPNRScreen.ActiveExpander. Clicking the property
  * number asks the host to open the hotel description screen.
@@ -82,22 +84,31 @@
                 HotelSegmentProperty.RateAmount.ToString("############0.00", CultureInfo.GetCultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// Gives every optional keyword that has the code, in the order the segment holds them.
+        /// The result is empty when the segment does not use the code.
+        /// </summary>
+        private IEnumerable<Keyword> FindKeywords(string code)
+        {
+            // OfType passes over null entries. An entry without a description has nothing to
+            // print, so it is left out here and does not hide the other entries of its code.
+            return HotelSegmentProperty.OptionalData
+                .OfType<Keyword>()
+                .Where(p => p.Code == code && p.Description != null);
+        }
+
         private void FillOptionalData()
         {
             string result = "";
-            Keyword keyword;
             // The array fixes the output order, so keywords are emitted in this order whatever
-            // their order in OptionalData.
+            // their order in OptionalData. Only entries that share a code follow their order there.
             string[] codes = { "AV", "BS", "SI", "FT", "FG", "CD", "GT", "NL", "NF", "ADV", "RA", "RC", "CR", "EX", "EC", "AD", "TN" };
             if (HotelSegmentProperty.OptionalData != null && HotelSegmentProperty.OptionalData.Count > 0)
-                for (int i = 0; i < codes.Count(); i++)
+                foreach (string code in codes)
                 {
-                    try
+                    // A code can occur more than once, and each of its entries is printed.
+                    foreach (Keyword keyword in FindKeywords(code))
                     {
-                        // Single throws when the code is absent or appears more than once. The
-                        // empty catch below then skips that code, as it does for any parse,
-                        // substring or null failure inside the cases.
-                        keyword = HotelSegmentProperty.OptionalData.Where(p => p.Code == codes[i]).Single();
                         switch (keyword.Code)
                         {
                             case "NL":
@@ -110,23 +121,11 @@
                                 result += "/AGT" + keyword.Description.ToUpper();
                                 break;
                             case "RA":
-                                // Amount keywords expect a description of at least ten characters:
-                                // a one-character flag, seven integer digits and two decimals. For
-                                // "X000012550", int.Parse("0000125") drops the leading zeros, and
-                                // the result is "/RA-125.50-X".
-                                result += "/" + keyword.Code + "-" + int.Parse(keyword.Description.ToUpper().Substring(1, 7)) + "." + keyword.Description.ToUpper().Substring(8, 2) + "-" + keyword.Description.ToUpper().Substring(0, 1);
-                                break;
                             case "RC":
-                                result += "/" + keyword.Code + "-" + int.Parse(keyword.Description.ToUpper().Substring(1, 7)) + "." + keyword.Description.ToUpper().Substring(8, 2) + "-" + keyword.Description.ToUpper().Substring(0, 1);
-                                break;
                             case "CR":
-                                result += "/" + keyword.Code + "-" + int.Parse(keyword.Description.ToUpper().Substring(1, 7)) + "." + keyword.Description.ToUpper().Substring(8, 2) + "-" + keyword.Description.ToUpper().Substring(0, 1);
-                                break;
                             case "EX":
-                                result += "/" + keyword.Code + "-" + int.Parse(keyword.Description.ToUpper().Substring(1, 7)) + "." + keyword.Description.ToUpper().Substring(8, 2) + "-" + keyword.Description.ToUpper().Substring(0, 1);
-                                break;
                             case "EC":
-                                result += "/" + keyword.Code + "-" + int.Parse(keyword.Description.ToUpper().Substring(1, 7)) + "." + keyword.Description.ToUpper().Substring(8, 2) + "-" + keyword.Description.ToUpper().Substring(0, 1);
+                                result += FormatAmountKeyword(keyword);
                                 break;
                             case "AV":
                                 result += "/ADV" + keyword.Description.ToUpper();
@@ -147,7 +146,6 @@
                                 break;
                         }
                     }
-                    catch { }
                 }
             // Null and empty confirmation numbers are both skipped; otherwise the number is
             // appended last and closed with an asterisk.
@@ -184,6 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Prints one of the keywords that carry an amount: RA, RC, CR, EX or EC. The keyword must
+        /// have a description; a blank one gives an empty string.
+        /// </summary>
+        private static string FormatAmountKeyword(Keyword keyword)
+        {
+            string description = keyword.Description.ToUpper();
+            if (description.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            string prefix = "/" + keyword.Code + "-";
+            int units;
+
+            // The amount layout has at least ten characters: a one-character flag, seven integer
+            // digits and two decimals. For "X000012550", parsing "0000125" drops the leading
+            // zeros, and the result for RA is "/RA-125.50-X".
+            if (description.Length >= 10 && int.TryParse(description.Substring(1, 7), out units))
+            {
+                return prefix + units + "." + description.Substring(8, 2) + "-" + description.Substring(0, 1);
+            }
+
+            // Any other text is shown as it stands, so that the user still sees that the segment
+            // carries the keyword: "125.50" gives "/RA-125.50".
+            return prefix + description;
+        }
+
         private string FormatRate()
         {
             // Guaranteed wins over agent-entered when both flags are set; with neither flag set,
